The cross-promotion popup only knows the store links of BP and ICP. A banner for any other title silently keeps the BP link, so players tapping it are sent to the wrong game. Let us set store links for further titles on the popup in the inspector, matched regardless of letter case. BP, ICP, and titles with no usable link set should behave as they do today.

Start takes the title of the last shown banner, upper-cases it and then chooses a link by comparing against titles written into the code. The url field begins with a link of its own, and the comment above the comparison says that titles other than BP and ICP keep it. That starting link is the same one the BP branch assigns. So a banner for a third game does not fail in any visible way; it just ends up with the BP link. Promoting a new game properly means changing code, even though the only new information is a title and an address.

I want that information on the popup itself. A small serializable pair of title and link, held in a public array, can be filled in through the inspector. LifeScreen spawns this popup by name through StackManager, and EpisodeScreen only sets BtnSpotAd on it, so neither has to learn about links and neither needs to change. Another branch per game would also work, but it keeps the same cost for every later title. Taking the link from the banner object would be neater still, but I only know that it carries GameTitle and BannerId, and whether it could supply a link would have to be checked.

The lookup goes just before the existing comparison and receives the current url as its fallback. For BP and ICP the hard-coded assignment still runs afterwards and wins, so an entry for either title has no effect; the comment has to say so, because someone filling in the inspector could expect otherwise. The old comment about other titles keeping the field's link stops being true in general, so it is reworded at the same time.

Take a banner titled "abc". Today gametitle becomes "ABC", the BP comparison fails, and url stays at the BP link. With an entry titled "Abc" that has a link, the lookup returns that link and url holds it. With no such entry, or with one whose link is blank, the fallback comes back and the result is the same as now. I compare with OrdinalIgnoreCase because the banner title is already upper-cased, and whoever types the entry should not have to remember that. If two entries share a title, the first one with a link is used. The array starts empty, so a popup nobody has configured keeps its present behaviour.

A test should pin down four cases: a configured third title gets its own link, whatever the case of the entry; an unconfigured title keeps the starting link; an entry with a blank link is passed over; and a BP entry does not displace the built-in BP link. The links still have to be entered on the popup's prefab before any new title benefits, and each one should carry its own campaign parameters, since the lookup returns the text exactly as typed.

@@ -22,13 +22,43 @@
     string url = "market://details?id=com.lannolin.match3_balloon_puzzle_game&referrer=utm_source%3Dspotad%26utm_campaign%3Dicecreamparadise";
     int bannerId = 1;
     string gametitle = "BP";
+
+    /// <summary>
+    /// Store link of one promoted game, filled in on the popup in the inspector.
+    /// </summary>
+    [Serializable]
+    public class StoreLink
+    {
+        public string Title;
+        public string Url;
+    }
+
+    /// <summary>
+    /// Links for promoted titles other than BP and ICP, whose links are set in Start.
+    /// </summary>
+    public StoreLink[] ExtraStoreLinks = new StoreLink[0];
+
+    private string FindStoreLink(string title, string fallback)
+    {
+        foreach (StoreLink entry in ExtraStoreLinks)
+        {
+            // An entry without a link is skipped, so a half-filled one changes nothing.
+            if (!string.IsNullOrEmpty(entry.Url) && string.Equals(entry.Title, title, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Url;
+            }
+        }
+        return fallback;
+    }
+
 	void Start () {
        
 	    gametitle = Singleton<CrossPromotionBannerManager>.Instance.LastShowedBanner.GameTitle.ToUpper();
         // The banner id text is parsed with 0 passed as the fallback.
         bannerId = ExtentionMenthods.TryParseInt(Singleton<CrossPromotionBannerManager>.Instance.LastShowedBanner.BannerId, 0);
-        // The title is upper-cased above, and titles other than BP and ICP keep the link set in
-        // the field.
+        // The title is upper-cased above. BP and ICP always get the links assigned below; any other
+        // title gets its link from ExtraStoreLinks, or keeps the one set in the field if it has none.
+        url = FindStoreLink(gametitle, url);
         if (gametitle=="BP")
         {
             url = "market://details?id=com.lannolin.match3_balloon_puzzle_game&referrer=utm_source%3Dspotad%26utm_campaign%3Dicecreamparadise";
